The white statement's 2ページ test checks saved sales detail after one 適用 only. Users often reopen the page and press 適用 again without typing. The test should also pin that this keeps customer, amounts and total unchanged, since print and e-Tax read them.

The test for 2ページ, as its summary says, follows the detail through one 適用, then the reopened page, then the amounts in WhiteClosingUtil. It ends by asserting Kita, 105000 and the Sales total there. Nothing presses 適用 on a page that was filled from saved data. That is a different situation from the first save: the detail already exists, so the screen probably has to replace it or leave it alone instead of creating it. A fault there could double a row or blank one, and the test as it stands would still pass.

I continue this test instead of writing a separate one, because at its end the data file already holds exactly the state I need. The extra round comes after the present assertions on util, so those still speak for the first save alone. I type nothing in the second round. Retyping would mix in how a filled box takes keys, and would hide whether the loaded values themselves survive being saved.

Three boxes matter on the page opened after the second 適用: the name, the first amount and the amount for the other customers, along with the total. I include btrAmountSales_Others because the total alone could hide a shift between rows. With Kita at 105000 and the others at 60000, the total is 165000. If a second save stored both amounts twice, the total would become 330000; the present assertions finish before that could happen, while the new ones fail on it. If the save lost the name but kept the figures, the total would still be right and, of the checks on the page, only the one on btrTextSalesName_1 would catch it.

The statement's amounts need checking again too, since the summary names them as what print and e-Tax read. I take a new WhiteClosingUtil for that, so no figure held from the first reading can answer for the second. The screen may skip saving when nothing has changed; the expected result is the same either way, so the test does not depend on it. The summary gains a sentence to cover the second round.

@@ -59,7 +59,8 @@
 		/// <summary>
 		/// 2ページ of the white statement: its first tab shows its labels, the profit-and-loss sales of the journals as
 		/// 決算額, and the sum of what is typed as 計; 適用 saves the detail, the reopened page shows it and the
-		/// statement's amounts (WhiteClosingUtil, read by print and e-Tax) carry it.
+		/// statement's amounts (WhiteClosingUtil, read by print and e-Tax) carry it. A second 適用 on the reopened page,
+		/// with nothing typed, leaves all of that as it was.
 		/// </summary>
 		[Fact]
 		public void WhitePage2ShowsItsLabelsAndTheSales_AndTypedDetailSavesAndReopens()
@@ -87,6 +88,25 @@
 					Assert.Equal(Sales, Amount(page, "btrAmountSales_Total"));
 				}
 				var util = new WhiteClosingUtil();
+				util.InitializePage2Amount();
+				Assert.Equal("Kita", util.Page2Amount.Area1[0].Torihikisaki1);
+				Assert.Equal(105000, util.Page2Amount.Area1[0].Kingaku1);
+				Assert.Equal(Sales, util.Page2Amount.Area1[5].Kingaku1);
+				// the user opens the page again and applies it untouched
+				using (var screen = new BlueTaxReturn.Closing.White.WhiteClosingItemSetting())
+				{
+					OpenPage(screen, 2);
+					((IButtonControl)Find(screen, "btrBtnApply")).PerformClick();
+				}
+				using (var screen = new BlueTaxReturn.Closing.White.WhiteClosingItemSetting())
+				{
+					Form page = OpenPage(screen, 2);
+					Assert.Equal("Kita", Find(page, "btrTextSalesName_1").Text);
+					Assert.Equal(105000, Amount(page, "btrAmountSales_1"));
+					Assert.Equal(60000, Amount(page, "btrAmountSales_Others"));
+					Assert.Equal(Sales, Amount(page, "btrAmountSales_Total"));
+				}
+				util = new WhiteClosingUtil();
 				util.InitializePage2Amount();
 				Assert.Equal("Kita", util.Page2Amount.Area1[0].Torihikisaki1);
 				Assert.Equal(105000, util.Page2Amount.Area1[0].Kingaku1);
